Testers cannot bring a save to the moments around Orion's unlock. The debug buttons either erase the progression or complete it for every character, Orion included, so the blocked Orion slot can only be checked by playing runs. Add two inspector buttons. One leaves Orion locked with the current character the only one still to reach Astrea's Heart. The other leaves Orion freshly unlocked with every other character's Heart reached. Both start from an erased progression and store the file. If the current character cannot be the one left, warn and keep the save. Existing buttons and queries keep their results.

The debug tools only know two extremes. EraseAllProgression deletes the saved progression, reloads it and stores the file, and the loop that completes everything goes through each character in its list, setting the unlock flag, the full XP and AstreaHeartReached. What happens around Orion lies between those extremes, and neither button can produce it.

That middle ground matters because the blocked Orion slot depends on it. The slot asks whether every character but Orion and the current one reached the Heart while Orion is still locked, and otherwise whether every character but Orion did. After an erase, no Heart should be reached, so both answers are no for a normal roster. After completing everything, Orion is unlocked too, so the first case can never hold, and Orion's own Heart is already done.

Take a roster of Moonie, Cellarius and Orion, with Cellarius current. Completing everything today gives all three AstreaHeartReached and unlocks all three. AllCharactersButOrionAndCurrentCharacterReachedAstreaHeart is true, but Orion is no longer locked, so the slot never shows the state with one Heart to go. Getting there currently means erasing and then reaching the Heart with Moonie in a real run, and the number of runs grows with the roster.

So I want two more buttons. With the same roster, SetUpLastAstreaHeartBeforeOrion leaves Moonie and Cellarius unlocked, only Moonie with the Heart, and Orion locked. The query that skips the current character returns true and AllCharactersButOrionReachedAstreaHeart returns false. SetUpOrionJustUnlocked gives Moonie and Cellarius the Heart and unlocks Orion, whose own Heart stays unreached. Both queries are then true.

I considered a third state, with every other Heart reached and Orion still locked. I leave it out: the slot's first condition holds there just as it does with one Heart left, and in play it is probably only a passing moment before Orion opens. Two buttons cover the situations a tester wants to sit in and look at.

The main design question is who counts towards Orion. Today that rule lives inside two lambdas: one skips orionCharacter, the other skips orionCharacter and currentCharacter. If the setup code spelled out the same exclusions again, a later change to the rule could leave the buttons building a state the queries no longer recognise. I prefer one private list, GetCharactersLeadingToOrion, which drops Orion and, on request, the current character. The queries and the setup then share it.

The queries keep their answers. Skipping a character inside TrueForAll and dropping it from the list beforehand are equivalent, because a skipped character always counted as true. The empty case survives as well: if nobody remains after the exclusions, TrueForAll is true on an empty list, exactly as it was when every entry was skipped. Removing entries is safe because GetPlayableCharacters gives a fresh filtered list.

Setting the Heart has the same duplication. AstreaHeartReachedCurrentCharacter sets the flag and saves it, and the completing loop repeats the pair. The new setup would be a third copy, so I pull the pair into SetAstreaHeartReached, which takes the character and writes to the cache only. For unlocking, UnlockCharacter already unlocks and saves, with storing the file off by default, so the loop can call it too. The order of the save calls in that loop stays unlock, XP, Heart.

Both setups have to begin from a clean progression. If Orion was unlocked earlier, merely setting flags on the others would leave Orion open and the first button would fail quietly. I could clear individual flags and save them, but the file already has a path that deletes and reloads. I move those two calls into ResetPlayerProgression without the store, so EraseAllProgression still does delete, reload, store, and a setup does delete, reload, fill in, store. The file is written once per button press.

The price is that a setup discards XP and difficulty progress along with the rest. I think that is right for a debug button that promises a known state, and the button summaries should say that the saved progression is replaced. I do not fill in XP or difficulty levels either. The Orion queries read only AstreaHeartReached, and anyone who wants full levels has the completing button.

The awkward input is the current character. The first button only makes sense if that character is playable and is not Orion. If Orion is current, or nobody is selected, skipping the current character removes nothing further, and the result would be every other Heart reached with Orion locked, which is not what the button promises. Comparing the sizes of the two lists catches all of these cases at once, including an empty roster. In that situation I log a warning and return.

That check has to come before the reset, since otherwise a mistaken click would erase the save and then refuse to build anything. I also build both lists before resetting, so the character that passed the check is the one left without the Heart even if the reload were to touch the selection. The second button does not depend on the current character, so it never takes the warning path.

The character left without the Heart still has to be selectable, so unlocking and reaching the Heart go over different lists. Every character leading to Orion is unlocked, and only the second list gets the Heart. One assumption still has to be checked: the reload after the delete must really put the unlock and Heart flags back to their starting values in memory. EraseAllProgression relies on the same thing, so the setups add no new risk there.

A test should pin down both queries and Orion's lock state after each button, with Moonie and then Cellarius as the current character, and repeat it starting from a fully completed save to prove the reset relocks Orion. It should also press the first button with Orion current and confirm that nothing is deleted or stored. For the existing behaviour, I would compare the two queries over a few mixes of Hearts, with Orion's flag both on and off, and check that AstreaHeartReachedCurrentCharacter still saves one character and does not store the file.

@@ -5,6 +5,7 @@
  * leave the file to the caller. LoadPlayerProgression fills the character data from the save.
  * Every query runs over GetPlayableCharacters, a fresh filtered list. So a TrueForAll query is
  * true and an Exists query is false when no character is playable.
+ * The debug buttons at the end replace or complete saved data, and each stores the file itself.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +142,24 @@
         }
 
         /// <summary>
+        /// The playable characters whose Hearts lead to Orion: all but Orion and, with
+        /// skipCurrentCharacter, all but the current character too.
+        /// </summary>
+        private List<Character> GetCharactersLeadingToOrion(bool skipCurrentCharacter)
+        {
+            List<Character> characters = GetPlayableCharacters();
+            characters.RemoveAll(character => character == orionCharacter);
+
+            if (skipCurrentCharacter)
+            {
+                Character currentCharacter = playerData.CurrentCharacter;
+                characters.RemoveAll(character => character == currentCharacter);
+            }
+
+            return characters;
+        }
+
+        /// <summary>
         /// Unlocks and saves; with storeCachedFile the whole cached save is written to disk too.
         /// </summary>
         public void UnlockCharacter(Character character, bool storeCachedFile = false)
@@ -172,10 +191,17 @@
         #region Astrea's Heart
         public void AstreaHeartReachedCurrentCharacter()
         {
-            Character currentCharacter = playerData.CurrentCharacter;
             // Only the current character changes, and only in the cache.
-            currentCharacter.CharacterProgression.AstreaHeartReached = true;
-            saveSystem.SaveCharacterAstreaHeartReached(currentCharacter);
+            SetAstreaHeartReached(playerData.CurrentCharacter);
+        }
+
+        /// <summary>
+        /// Writes to the save cache only; the caller stores the file.
+        /// </summary>
+        private void SetAstreaHeartReached(Character character)
+        {
+            character.CharacterProgression.AstreaHeartReached = true;
+            saveSystem.SaveCharacterAstreaHeartReached(character);
         }
 
         public bool AllCharactersReachedAstreaHeart()
@@ -185,17 +211,16 @@
 
         public bool AllCharactersButOrionReachedAstreaHeart()
         {
-            // Orion is skipped by identity, so whether Orion reached the Heart never affects the
+            // Orion is not in the list, so whether Orion reached the Heart never affects the
             // result.
-            return GetPlayableCharacters().TrueForAll(character => character == orionCharacter || character.CharacterProgression.AstreaHeartReached);
+            return GetCharactersLeadingToOrion(false).TrueForAll(character => character.CharacterProgression.AstreaHeartReached);
         }
 
         public bool AllCharactersButOrionAndCurrentCharacterReachedAstreaHeart()
         {
-            Character currentCharacter = playerData.CurrentCharacter;
             // True when every playable character other than Orion and the current one reached the
             // Heart. Those two are never checked.
-            return GetPlayableCharacters().TrueForAll(character => character == orionCharacter || character == currentCharacter || character.CharacterProgression.AstreaHeartReached);
+            return GetCharactersLeadingToOrion(true).TrueForAll(character => character.CharacterProgression.AstreaHeartReached);
         }
 
         public bool AtLeastOneCharactersReachedAstreaHeart()
@@ -338,14 +363,12 @@
                 Character character = characters[i];
                 CharacterProgression characterProgression = character.CharacterProgression;
 
-                characterProgression.CharacterUnlocked = true;
-                saveSystem.SaveCharacterUnlocked(character);
+                UnlockCharacter(character);
 
                 characterProgression.CharacterXP = characterProgression.GetXPSumAmount();
                 saveSystem.SaveCharacterXP(character, false);
 
-                characterProgression.AstreaHeartReached = true;
-                saveSystem.SaveCharacterAstreaHeartReached(character);
+                SetAstreaHeartReached(character);
 
                 // Unlocked levels go to MaxNonHiddenLevel, so the hidden last level stays locked.
                 characterProgression.UnlockedAnomalyLevel = anomalyLevel.MaxNonHiddenLevel;
@@ -372,11 +395,73 @@
         [Button]
         public void EraseAllProgression()
         {
+            ResetPlayerProgression();
+            saveSystem.StoreCachedFile();
+        }
+
+        /// <summary>
+        /// Replaces the saved progression: Orion is locked, and the current character is the only
+        /// other one that has not reached Astrea's Heart.
+        /// </summary>
+        [Button]
+        public void SetUpLastAstreaHeartBeforeOrion()
+        {
+            SetUpOrionProgression(false);
+        }
+
+        /// <summary>
+        /// Replaces the saved progression: Orion is unlocked but has not reached Astrea's Heart,
+        /// and every other character has.
+        /// </summary>
+        [Button]
+        public void SetUpOrionJustUnlocked()
+        {
+            SetUpOrionProgression(true);
+        }
+
+        private void SetUpOrionProgression(bool orionUnlocked)
+        {
+            // While Orion is locked, the current character is unlocked but left without the Heart.
+            List<Character> unlockedCharacters = GetCharactersLeadingToOrion(false);
+            List<Character> reachedCharacters = GetCharactersLeadingToOrion(!orionUnlocked);
+
+            // Equal counts mean that the current character is Orion, missing or not playable, so
+            // no Heart would be left. The save is kept in that case.
+            if (!orionUnlocked && reachedCharacters.Count == unlockedCharacters.Count)
+            {
+                Debug.LogWarning("The current character must be a playable character other than Orion.");
+                return;
+            }
+
+            ResetPlayerProgression();
+
+            for (int i = 0; i < unlockedCharacters.Count; i++)
+            {
+                UnlockCharacter(unlockedCharacters[i]);
+            }
+
+            for (int i = 0; i < reachedCharacters.Count; i++)
+            {
+                SetAstreaHeartReached(reachedCharacters[i]);
+            }
+
+            if (orionUnlocked)
+            {
+                UnlockOrion();
+            }
+
+            saveSystem.StoreCachedFile();
+        }
+
+        /// <summary>
+        /// Deletes and reloads the progression; the caller stores the file.
+        /// </summary>
+        private void ResetPlayerProgression()
+        {
             saveSystem.DeletePlayerProgression();
             // Reloading after the delete runs LoadPlayerProgression's unlock check against the
             // emptied save before the file is stored.
             LoadPlayerProgression();
-            saveSystem.StoreCachedFile();
         }
         #endregion
     }
